The packet templates only offer Read requests for filter indices 0, 1, 2, 3 and 21, and Event filters for 1 and 2. Any other index means building the message by hand and repeating the command number, kind and payload layout, which can easily drift from the fixed templates. Provide a supported way to get a correctly laid-out Read or Event filter message for any index. Each call should return a fresh instance.

Today the static constructor builds seven messages and stores them in public static readonly fields. The five Read templates all use command 2 and kind Read and differ only in their single payload byte. The two Event templates use command 13 and kind Event with payloads { 1, 5, 0 } and { 2, 5, 0 }. The set is closed. A caller that needs filter index 4 has no template to use. It has to know that a Read filter is command 2 with a one-byte payload, or that an Event filter is command 13 with the index followed by 5 and 0. That layout is written out only inside the constructor, so every hand-built copy is a chance for it to diverge.

The obvious shortcut would be to take one of the existing templates and change its payload. That is wrong here because the templates are single shared objects. The session code compares incoming events against EventFilterOne.Command() and EventFilterOne.Payload()[0], and likewise for EventFilterTwo. Changing a shared template would silently change that dispatch. So I want two static builders, ReadFilter(byte) and EventFilter(byte), that create a new HidMessage on every call. They use the same Command, MessageKind and Payload calls, in the same order, as the constructor. I keep the constructor and the seven fields exactly as they are. That way nothing that reads the fixed templates sees any change, and the static initialisation does not start depending on new code.

Here are some example values. For ReadFilter(4) there is no template today. With the builder the caller gets command 2, kind Read and payload { 4 }. ReadFilter(21) returns a message with the same command, kind and payload as ReadFilterTwentyOne, but it is a separate instance, so changing it leaves the template alone. EventFilter(3) gives command 13, kind Event and payload { 3, 5, 0 }. EventFilter(1) matches EventFilterOne field for field.

There are a few edge cases. The parameter is a byte, so every index from 0 to 255 fits the one-byte slot and needs no range check. The trailing 5 and 0 of the event payload stay fixed because both existing event templates carry them. The incoming-event comparison in the session probably still recognises only indices 1 and 2. An event built for another index goes out correctly, but handling its replies would need a separate change there. The class summary currently describes only the seven fixed values, so I extend it to mention that other indices can be built with the same layout.

A test should check that ReadFilter(i) for 0, 1, 2, 3 and 21 matches the matching fixed template in Command, MessageKind and payload bytes. It should check the same for EventFilter(1) and EventFilter(2). It should also check that two calls with the same index return different objects. Finally, it should confirm that changing the payload of a built message leaves the static templates unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds seven fixed HidMessage values once, in the static constructor. Two are Event messages
 /// with command 13 and three-byte payloads. Five are Read messages with command 2 and a one-byte
-/// payload of 0, 1, 2, 3 or 21.
+/// payload of 0, 1, 2, 3 or 21. Messages for any other filter index can be built on demand with
+/// the same command, kind and payload layout; each of those is a new instance.
 /// </summary>
 internal static class PacketTemplates 
 {
@@ -78,4 +79,34 @@
 		_temp7.Payload(readFilterTwentyOneBytes);
 		ReadFilterTwentyOne = _temp7;
 	}
+
+	/// <summary>
+	/// Builds a new Read message with command 2 and a one-byte payload holding the given filter
+	/// index, laid out like the fixed Read templates. Each call returns a separate instance.
+	/// </summary>
+	public static HidMessage ReadFilter(byte filterIndex)
+	{
+		HidMessage _temp;
+		_temp = new HidMessage();
+		_temp.Command(2);
+		_temp.MessageKind(HidMessage.MessageKind2.Read);
+		byte[] readFilterBytes = new byte[] { filterIndex };
+		_temp.Payload(readFilterBytes);
+		return _temp;
+	}
+
+	/// <summary>
+	/// Builds a new Event message with command 13 and a three-byte payload whose first byte is the
+	/// given filter index, laid out like the fixed Event templates. Each call returns a separate instance.
+	/// </summary>
+	public static HidMessage EventFilter(byte filterIndex)
+	{
+		HidMessage _temp;
+		_temp = new HidMessage();
+		_temp.Command(13);
+		_temp.MessageKind(HidMessage.MessageKind2.Event);
+		byte[] eventFilterBytes = new byte[] { filterIndex, 5, 0 };
+		_temp.Payload(eventFilterBytes);
+		return _temp;
+	}
 }
